Asking a cell edit command whether it affects one specific cell always gives false, even when that is the very cell it edited. AffectsCell should answer correctly for an exact row and column too, so undo entries can be matched to a single cell. Wildcard queries must keep their present answers.

AffectsCell treats -1 as a wildcard and handles three shapes of query: both indexes -1, only the column -1, and only the row -1. A query with two real indexes fits none of these and falls through to the closing return false. For a command on the cell at row 3, column 5, the query (3, 5) therefore gives false, although (3, -1) and (-1, 5) both give true. The narrowest question gets the wrong answer, and nothing in the comment warns about it.

The smallest remedy would be to turn that last return into a comparison of both indexes. It would work, but it would leave four branches that all spell out one rule: each index matches if it is -1 or equal to the cell's own. I prefer to state that rule once, in a small private helper, and apply it to the row and the column. The exact query then follows from the same rule as the wildcards and needs no case of its own.

With the cell at (3, 5), the query (3, 5) goes from false to true. (3, 6) stays false, because the row matches and the column does not; (4, 5) stays false for the opposite reason. (-1, -1) stays true, (3, -1) and (-1, 5) stay true, and (4, -1) and (-1, 6) stay false. The comment's examples have to grow to cover the exact query, since they list only the wildcard ones.

The only difference a caller can notice is true instead of false when both real indexes name this cell. Whoever passes two real indexes today should be checked, in case something leans on the old false; the wildcard form probably serves row and column operations, and those answers do not move. SheetCell obtains its command through Create, which this leaves alone. A test should pin down the queries above, especially (3, 5) against (3, 6) and (4, 5), so that a match on one index alone never passes for an exact hit.

@@ -73,25 +73,19 @@
 			return false;
 		}
 		// A -1 acts as a wildcard: for a cell at row 3, column 5, the queries (-1, -1), (3, -1)
-		// and (-1, 5) all return true.
-		if (row == -1 && column == -1)
-		{
-			return true;
-		}
-		if (column == -1)
-		{
-			return cell.GetRow() == row;
-		}
-		if (row == -1)
-		{
-			return cell.GetColumn() == column;
-		}
-		return false;
+		// and (-1, 5) all return true. Without a wildcard both indexes must match: (3, 5) returns
+		// true, (3, 6) and (4, 5) return false.
+		return MatchesIndex(row, cell.GetRow()) && MatchesIndex(column, cell.GetColumn());
 	}
 
 	#endregion Undo Members
 
 	#region Other Methods
+
+	private static bool MatchesIndex(int queried, int actual)
+	{
+		return queried == -1 || queried == actual;
+	}
 
 	private void Recalculate()
 	{
